A wrapper that has been disposed can be given a new native object and made its owner through DeleteOnFinalize. If that wrapper is then dropped without a second Dispose, the new object is never freed, because the garbage collector no longer finalizes it. The property's promise is silently broken and native memory leaks. A reused wrapper that owns an object should free it on finalization just as a fresh one does, whichever of pointer and ownership is set first and however the pointer is assigned. Reuse must not make a wrapper own anything by itself: a borrowed object stays untouched.

Besides freeing an owned object when a different pointer replaces it, the wrapper has two ways to free what it owns: an explicit Dispose, and the finalizer as a safety net. Dispose ends by calling System.GC.SuppressFinalize on the wrapper, which is right at that moment, because the release has just happened and both the pointer and the ownership flag are cleared. The trouble is that the wrapper is not really finished then. SetInstance and NativeInstancePtr still accept a new pointer, and DeleteOnFinalize can still be turned on.

Once somebody does that, the state looks healthy and is not. The pointer is set and the flag says the wrapper owns it, yet suppression is a property of the object inside the collector, and nothing here ever undoes it. The setter of DeleteOnFinalize only stores its value, and SetInstance only frees an owned old object that differs and stores the pointer. So the one setting whose name promises cleanup at finalization does not bring it about on a reused wrapper.

Take a wrapper that owns 0x5000. Dispose frees it, leaves a null pointer and a false flag, and suppresses the finalizer. The caller then runs SetInstance with 0x6000 and sets DeleteOnFinalize to true. Under the present lines the fields read 0x6000 and true, but when the wrapper becomes unreachable the collector skips its finalizer and 0x6000 stays allocated. With the new lines, SetInstance stores 0x6000 and does nothing more because the flag is still false. Setting the flag to true then finds a suppressed finalizer, ownership and a non-null pointer together, and registers the wrapper again. The finalizer later releases 0x6000.

The contrasting case is a borrowed pointer. After the same Dispose, a caller runs SetInstance with 0x7000 and never touches DeleteOnFinalize. The flag is false, so nothing is registered and nothing is freed, which is what happens today. I considered letting SetInstance restore ownership on its own, since the wrapper owned its earlier object, but that would start freeing objects that belong to somebody else. Ownership has to remain something the caller states.

An alternative is to refuse a new pointer after Dispose and throw. That would close the leak, but it would also break callers who reuse a wrapper properly by disposing it a second time, or who only borrow the pointer. Another is to leave SuppressFinalize out of Dispose altogether. That would be simple, but every wrapper disposed in the ordinary way would then go through the finalizer queue for nothing. Registering again only when there is something to free keeps the common path as it is.

GC.ReRegisterForFinalize must not be called casually, because calling it on an object that is already registered queues the finalizer more than once. There is no way to ask the collector whether an object is suppressed, so I keep that fact in a private field. Dispose sets it right after SuppressFinalize, and the helper clears it when it registers again. A wrapper that was never disposed has the field at false and is left alone. If a wrapper is disposed, refilled and disposed again, the second Dispose suppresses the new registration and sets the field once more, so the cycle can repeat any number of times.

The order of the two steps matters to callers, so the check has to run from both sides. With the pointer first, the DeleteOnFinalize setter completes the condition. With the flag first, the pointer is still null at that point, nothing happens, and the later SetInstance completes it. In that order SetInstance also calls DeleteInstance while the stored pointer is null, exactly as it does today; I expect that to be harmless for a null pointer, but it is worth confirming in the test.

The NativeInstancePtr setter repeats the ownership test and the store that SetInstance already has. If I only added the check to SetInstance, assigning through the property would keep the leak. I prefer to have the property hand its value to SetInstance, so there is one place where a caller's new pointer is stored after construction. The explicit branch for IntPtr.Zero is not needed, as ToPointer on a zero IntPtr already yields a null pointer. Assigning zero therefore still releases an owned object and leaves the wrapper empty, and the closing GC.KeepAlive stays.

The note above the finalizer says it is reached only when Dispose was skipped. That stops being true, so it has to mention ownership taken after Dispose. One limit remains: _DeleteOnFinalize is a protected field, and a subclass that writes it directly bypasses the check. TNaming_Identifier derives from IdentifierHandle and overrides Clone, so whether it or its relatives do this after a Dispose still has to be checked.

A test should use a small subclass that counts DeleteInstance calls on a non-null pointer, create and drop the wrapper in a separate non-inlined method, then force a collection and wait for pending finalizers. It should pin down one release for the reused owner in both orders and through both SetInstance and NativeInstancePtr, none for the borrowed pointer, and no extra release when the reused wrapper is disposed explicitly a second time.

@@ -4,6 +4,8 @@
  * stores the pointer through its constructors, SetInstance or NativeInstancePtr, and frees an
  * owned old object before a different one replaces it. Dispose and the finalizer share
  * ReleaseInstance, which frees only when owned and then nulls both the pointer and the flag.
+ * A disposed wrapper may be filled again; once it owns a new object its finalizer is registered
+ * again, so that object is freed even when Dispose is not called a second time.
  */
 using System;
 using Occt;
@@ -13,6 +15,9 @@
 	{
 		[System.Xml.Serialization.XmlIgnore] unsafe protected global::TNaming_Identifier *_NativeInstance = null;
 		[System.Xml.Serialization.XmlIgnore] protected bool _DeleteOnFinalize = false;
+		// True from Dispose until the finalizer is registered again. The collector cannot be asked
+		// for this, and registering twice would queue the finalizer twice.
+		[System.Xml.Serialization.XmlIgnore] private bool _FinalizeSuppressed = false;
 		public enum InitMode
 		{
 			Uninitialized = 0
@@ -46,12 +51,31 @@
 		}
 		/// <summary>
 		/// Frees the current object only when this wrapper owns it and the new pointer
-		/// differs before storing the new pointer.
+		/// differs before storing the new pointer. Dispose clears the ownership, so an object
+		/// stored after it is only borrowed until DeleteOnFinalize is set again.
 		/// </summary>
 		public unsafe void SetInstance(global::TNaming_Identifier* instance)
 		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			this._NativeInstance = instance;
+			RestoreFinalizer();
+		}
+		/// <summary>
+		/// Dispose suppresses the finalizer. When the wrapper owns an object again after that,
+		/// the finalizer has to be registered again or the object would never be freed.
+		/// Does nothing for a borrowed object, an empty wrapper or one that was not disposed.
+		/// </summary>
+		private unsafe void RestoreFinalizer()
+		{
+			if (this._FinalizeSuppressed == false)
+			{
+				return;
+			}
+			if (this._DeleteOnFinalize && null != this._NativeInstance)
+			{
+				this._FinalizeSuppressed = false;
+				System.GC.ReRegisterForFinalize((object) this);
+			}
 		}
 		[System.Xml.Serialization.XmlIgnore] [System.ComponentModel.Browsable(false)] public unsafe global::System.IntPtr NativeInstancePtr
 		{
@@ -63,19 +87,9 @@
 			}
 			set
 			{
-				global::TNaming_Identifier* ptr;
 				// IntPtr.Zero becomes a null pointer, so assigning it releases an owned object and
 				// marks the wrapper disposed.
-				if (value == IntPtr.Zero)
-				{
-					ptr = null;
-				}
-				else
-				{
-					ptr = (global::TNaming_Identifier*) value.ToPointer();
-				}
-				if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
-				this._NativeInstance = ptr;
+				SetInstance((global::TNaming_Identifier*) value.ToPointer());
 				GC.KeepAlive(this);
 			}
 		}
@@ -114,6 +128,8 @@
 			set
 			{
 				this._DeleteOnFinalize = value;
+				// The object may have been stored after Dispose, before ownership was taken.
+				RestoreFinalizer();
 			}
 		}
 		public override unsafe bool Equals(object obj)
@@ -157,11 +173,12 @@
 		{
 			Dispose(true);
 			System.GC.SuppressFinalize((object) this);
+			this._FinalizeSuppressed = true;
 			System.GC.KeepAlive((object) this);
 		}
 		/// <summary>
-		/// Reached only when Dispose was skipped; it releases through the same path, so an owned
-		/// object is still freed.
+		/// Reached when Dispose was skipped, or when the wrapper took ownership of another object
+		/// after Dispose; it releases through the same path, so an owned object is still freed.
 		/// </summary>
 		~IdentifierBase()
 		{
